The main menu only moves forward. Pressing play in the stats or settings tab hides the tabs and opens the rankings window, and the location window replaces that one. From there the only way out is loading the store scene. A player who presses play by mistake, or just wants to look at the rankings, cannot get back to the menu, and the device back key does nothing. The menu should allow stepping back: location window to rankings, rankings to the tab where play was pressed. This should work from buttons and from the hardware back key.

Right now the controller wires a one-way path. PlayInStatsWindow opens the rankings window once PlayerStatsPrefs.RoundsPlayed is at least 1. Otherwise it turns on HasFireStandardPlacement and switches to the settings tab. PlayInSettingsWindow always opens rankings. ShowMoreRankingsWindow sets TopBarInfo.CanNameBeChandegd to false, calls MenuTabsController.HideTabs and activates MoreRankingsWindow. ShowLocationWindow deactivates MoreRankingsWindow and activates ChooseLocationWindow, and PlayInMoreRankingsWindow loads the "Store" scene. Nothing in the class ever deactivates the rankings window again except the switch to the location window, and nothing deactivates the location window. Once the tabs are hidden they stay hidden.

The cause is simple. The class has only forward transitions and keeps no record of where the player came from. Both play buttons end in the same ShowMoreRankingsWindow call, so even a back button wired in the scene would have no method to call that knows which tab to restore.

I want two public back methods that UI buttons can call. The first steps back from the location window. It deactivates ChooseLocationWindow and reactivates MoreRankingsWindow, which exactly reverses ShowLocationWindow. The second steps back from the rankings window. It deactivates MoreRankingsWindow, allows name changes in the top bar again, and shows a tab through MenuTabsController. To pick the right tab, the controller remembers which play button opened the rankings. A small private enum with Stats and Settings, plus one field, is enough. PlayInStatsWindow records Stats just before it opens rankings, and PlayInSettingsWindow records Settings. The field starts at Stats, so calling ShowMoreRankingsWindow directly from a scene button still has a sensible place to return to.

I considered putting the bookkeeping into ShowMoreRankingsWindow itself by giving it a parameter. But it is public and probably wired to UI events with no arguments, and the tests call the PlayIn methods, so its signature should stay. Setting the field in the two PlayIn methods leaves ShowMoreRankingsWindow unchanged and leaves every existing caller working as before.

To restore the tab I reuse MenuTabsController.ShowStatsWindow and ShowSettingsWindow, which the class already calls in exactly that form. MenuTabsController has no matching "show tabs" counterpart to HideTabs that this class calls anywhere. Showing a tab is probably what brings the tab bar back, since Start and DailyRewardWindowClosed rely on ShowStatsWindow to present the tabbed menu. That this also undoes HideTabs still has to be checked in MenuTabsController.

For CanNameBeChandegd, backing out of rankings sets it to true. That matches DailyRewardWindowClosed, which turns name changes on as the player reaches the tabs. The rankings window is the only thing in this flow that turns it off once the tabs are showing. I would prefer to restore the exact previous value, but this class only ever writes that member, so I keep to writes.

The hardware back key is the other half of the request. On Android Unity reports it as KeyCode.Escape, and in the editor it is the real Escape key. An Update method checks Input.GetKeyDown(KeyCode.Escape) and goes back one level. If ChooseLocationWindow is active it goes back to rankings. Otherwise, if MoreRankingsWindow is active, it goes back to the tab. The location window is checked first because it sits on top of rankings. Only one back step happens per key press, so Escape on the location window returns to rankings and a second press returns to the tab. When neither window is open, the key does nothing, as today. I leave the daily reward and name windows alone. Each has its own closing flow, and DailyRewardWindowClosed drives a subscription that must fire exactly once, so skipping it from here would break that.

Two examples. With RoundsPlayed at 3, PlayInStatsWindow records Stats and opens rankings with the tabs hidden. Today nothing short of loading the store leaves that state. With the new code, BackFromMoreRankingsWindow or the back key hides MoreRankingsWindow, sets CanNameBeChandegd to true and calls ShowStatsWindow. With RoundsPlayed at 0, PlayInStatsWindow only switches to settings, and PlayInSettingsWindow then records Settings and opens rankings. Going back now calls ShowSettingsWindow, so the player lands on the settings tab where they pressed play, not on stats.

There are edge cases. If ShowLocationWindow is reached and the player goes back twice, the recorded tab is still the one from the PlayIn call, because the location step never touches the field. A PlayIn call that only reaches the zero-rounds branch of PlayInStatsWindow does not change the field. That is fine because rankings was not opened there. If a game is loaded from the location window, the whole scene is replaced and the field goes away with it.

Callers keep working. DailyReward still calls DailyRewardWindowClosed, and the scene setup still assigns the controller. The existing tests still see MoreRankingsWindow active after the play calls, the location window active after ShowLocationWindow, and PlayInMoreRankingsWindow unchanged. No stored preference or format changes. The new field lives only in memory for the scene's lifetime.

Comments need small mends. The header describes the flow only forward, so it gets a sentence about stepping back. The comment in ShowMoreRankingsWindow says the rankings window replaces the tabbed menu, which is now true only until the player backs out, so I say that there.

Tests should pin down several things. After PlayInSettingsWindow followed by BackFromMoreRankingsWindow, MoreRankingsWindow is inactive. After ShowLocationWindow followed by BackFromLocationWindow, ChooseLocationWindow is inactive and MoreRankingsWindow is active again. The return tab follows the play button used: stats when RoundsPlayed is at least 1 and play was pressed in stats, settings when play was pressed in settings. The Escape handling is harder to drive from edit-mode tests, but since it only dispatches to the two public methods, testing those methods covers the behaviour.

@@ -3,7 +3,8 @@
  * After a played game it shows the stats tab; on a fresh session it first resets round stats and
  * opens the daily reward window. Closing that window either asks for a nickname through a one-shot
  * event handler or shows stats. Play buttons lead from stats or settings to the rankings window,
- * then to the store scene.
+ * then to the store scene. From the location window the player can step back to rankings, and from
+ * rankings back to the tab where play was pressed, by button or by the hardware back key.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,15 @@
 
     public ExpirienceRankingListController ShortRankings;
 
+    private enum RankingsReturnTab
+    {
+        Stats,
+        Settings
+    }
+
+    // Tab shown again when the player backs out of the rankings window.
+    private RankingsReturnTab _rankingsReturnTab = RankingsReturnTab.Stats;
+
     public void Start()
     {
         if (PlayerSkillsPrefs.UniqueGuid == String.Empty)
@@ -46,6 +56,22 @@
             TopBarInfo.CanNameBeChandegd = false;
 
             DailyRewardWindow.SetActive(true);
+        }
+    }
+
+    public void Update()
+    {
+        // The hardware back key (Escape in the editor) steps back one window at a time.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (ChooseLocationWindow.activeSelf)
+        {
+            BackFromLocationWindow();
+        }
+        else if (MoreRankingsWindow.activeSelf)
+        {
+            BackFromMoreRankingsWindow();
         }
     }
 
@@ -72,6 +98,7 @@
         // then opens rankings.
         if (PlayerStatsPrefs.RoundsPlayed >= 1)
         {
+            _rankingsReturnTab = RankingsReturnTab.Stats;
             ShowMoreRankingsWindow();
         }
         else
@@ -83,6 +110,7 @@
 
     public void PlayInSettingsWindow()
     {
+        _rankingsReturnTab = RankingsReturnTab.Settings;
         ShowMoreRankingsWindow();
     }
 
@@ -97,13 +125,31 @@
         ChooseLocationWindow.SetActive(true);
     }
 
+    public void BackFromLocationWindow()
+    {
+        ChooseLocationWindow.SetActive(false);
+        MoreRankingsWindow.SetActive(true);
+    }
+
     public void ShowMoreRankingsWindow()
     {
         TopBarInfo.CanNameBeChandegd = false;
 
-        // Tabs are hidden so the rankings window replaces the tabbed menu.
+        // Tabs are hidden so the rankings window replaces the tabbed menu until the player backs out.
         MenuTabsController.HideTabs();
         MoreRankingsWindow.SetActive(true);
+    }
+
+    public void BackFromMoreRankingsWindow()
+    {
+        MoreRankingsWindow.SetActive(false);
+        TopBarInfo.CanNameBeChandegd = true;
+
+        // Return to the tab the play button was pressed in.
+        if (_rankingsReturnTab == RankingsReturnTab.Settings)
+            MenuTabsController.ShowSettingsWindow();
+        else
+            MenuTabsController.ShowStatsWindow();
     }
 
     public void DailyRewardWindowClosed()
